SharedStrings.Text05 and SharedStrings.Text06 are built from values in xIFu.xIFS, but only once, when the type is first used. If those values change afterwards, both texts keep showing the old ones for the rest of the run. If reading them fails at that moment, every other text in SharedStrings becomes unusable too.

Both texts should reflect the current xIFu.xIFS values each time they are read, and a failure to obtain those values should affect only the text being read. Code that reads Text05 and Text06 by name must keep compiling, and the other texts must stay as they are.

The static constructor of SharedStrings mixes two kinds of text. Most of its assignments, such as Text04 = Lookup(135498), depend only on an integer key, so computing them once and keeping them is reasonable. Text05 and Text06 are different: each passes a template to AIVB.sIVi.CIVm together with something taken from xIFu.xIFS, the member QIsv in one case and the result of RIFk() in the other. Those inputs do not belong to this class, and nothing in these lines says they are fixed for the life of the process.

Because the results land in static readonly fields, whatever xIFu.xIFS holds at first use is what every reader gets from then on. The comment above the two assignments says so outright: later changes there do not reach them. Written down or not, that is a defect for a text whose only variable part is a live value. It also makes the result depend on which piece of code happens to touch SharedStrings first, and nobody calling into a class of strings thinks about that.

The same placement has a second cost. An exception in a static constructor surfaces as TypeInitializationException, and the runtime does not retry, so the type stays broken. If QIsv or RIFk() throws at that point, Text02, Text07 and all the rest go down with it, although none of them needs xIFu.xIFS. Two texts with an outside dependency should not decide whether the whole class is usable.

Take a concrete case and call the template behind key 253742 T. Suppose QIsv is 1 when SharedStrings is first used and becomes 2 later. Today the constructor stores CIVm(T, 1), and a read after the change still returns that string. With the formatting done on each read, the first read gives CIVm(T, 1) and the one after the change gives CIVm(T, 2). If the value never changes, both versions produce equal text, provided CIVm returns equal text for equal arguments, as it probably does.

Now suppose RIFk() throws during startup because something it needs is not ready. Today a read of Text02 fails with TypeInitializationException, and so does every later read of any member, even after RIFk() has recovered. Afterwards, Text02 reads normally, Text06 throws RIFk()'s own exception, and a later read of Text06 succeeds once RIFk() does. The exception type seen on Text06 therefore changes, but it now names the real cause.

The solution I want is to turn Text05 and Text06 into read-only static properties whose getters run exactly the formatting expressions the constructor runs now, with the same keys and the same arguments. FormatC and FormatD already fetch their template from ULf1 on every call, so building a text on demand is an established habit here. I leave the templates going straight to CIVm without Lookup, because that is how both assignments treat them, and adding a Lookup could alter the wording.

I considered keeping the fields and adding a way to refresh them. That would mean dropping readonly, and someone would have to remember to call the refresh whenever xIFu.xIFS changes, which only moves the staleness elsewhere. Wrapping the two assignments in a try block would rescue the other texts but leave Text05 or Text06 null for good. A Lazy<string> would isolate the failure, yet it would still freeze the first value. A plain getter deals with both problems and has no state to get wrong.

Initialization order still holds. The class has an explicit static constructor, so the first access to a static property triggers it just as a field access does, and dLvA.DLvO.MTTr() still runs before either template is fetched. What does move is the first contact with xIFu.xIFS: it happens when Text05 or Text06 is read, not when the type is initialized. If anything relies on SharedStrings touching xIFu.xIFS early, that still has to be checked, though it would be an odd thing to rely on.

For callers the names and the string type stay. They use members of this class as plain values, for instance assigning one to a Text property or returning one from a method, and that source compiles the same against a property. Assemblies built against the fields need rebuilding, and any reflection that looks these two up as fields would miss them, so a quick search for that is worthwhile. A control that was given the text earlier keeps its copy until it reads again. Each read now costs one format call, which is negligible for display text.

A test should read Text05, change what QIsv yields, read again and expect the new value in the result, then do the same for Text06 and RIFk(). A second one should make RIFk() throw and assert that Text02 still reads while Text06 raises that same exception unwrapped. The comments that describe everything as filled once also need to be brought into line, otherwise the next reader will be told the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Supplies text values that are all produced from integer keys: each key goes to lLQ0.ELQe.ULf1,
  * and through Lookup the result goes on to AIVB.sIVi.UIVh. The static constructor fills the static
- * readonly fields once, before the type is first used. Each new instance fills its own three
- * arrays. The Format methods pass one value and a template to AIVB.sIVi.CIVm, and both
- * constructors call dLvA.DLvO.MTTr before doing any lookups.
+ * readonly fields once, before the type is first used. Text05 and Text06 are the exception: they
+ * contain values from xIFu.xIFS, so they are properties that build their text on every read. Each
+ * new instance fills its own three arrays. The Format methods pass one value and a template to
+ * AIVB.sIVi.CIVm, and both constructors call dLvA.DLvO.MTTr before doing any lookups.
  */
 using System.Linq;
 namespace GIVS {
@@ -18,8 +19,8 @@
 		public static readonly string Text02;
 		public static readonly string Text03;
 		public static readonly string Text04;
-		public static readonly string Text05;
-		public static readonly string Text06;
+		// Text05 and Text06 are properties, declared after the Format methods, because their text
+		// depends on values that can change while the program runs.
 		public static readonly string Text07;
 		public static readonly string Text08;
 		public static readonly string Text09;
@@ -113,6 +114,28 @@
 		public static string FormatD(object value){ return AIVB.sIVi.CIVm(lLQ0.ELQe.ULf1(243170), new object[] { value }); }
 
 		/// <summary>
+		/// Formats the key 253742 template with the current xIFu.xIFS.QIsv on every read, so a
+		/// change there shows in the next read. An exception from that value reaches the reader of
+		/// this property only.
+		/// </summary>
+		public static string Text05 {
+			get {
+				return AIVB.sIVi.CIVm(lLQ0.ELQe.ULf1(253742), new object[] { xIFu.xIFS.QIsv });
+			}
+		}
+
+		/// <summary>
+		/// Formats the key 51946 template with the result of xIFu.xIFS.RIFk(), which is called
+		/// again on every read. An exception from that call reaches the reader of this property
+		/// only.
+		/// </summary>
+		public static string Text06 {
+			get {
+				return AIVB.sIVi.CIVm(lLQ0.ELQe.ULf1(51946), new object[] { xIFu.xIFS.RIFk() });
+			}
+		}
+
+		/// <summary>
 		/// Unlike the Format methods, the raw key text goes through UIVh before use; Text01 shows
 		/// both forms side by side.
 		/// </summary>
@@ -163,7 +186,9 @@
 
 		/// <summary>
 		/// Runs once per application domain before first use of the type; an exception here
-		/// surfaces as TypeInitializationException on every later use of SharedStrings.
+		/// surfaces as TypeInitializationException on every later use of SharedStrings. Only texts
+		/// that depend on nothing but their keys belong here; a text that contains a value from
+		/// elsewhere should be built when it is read, as Text05 and Text06 are.
 		/// </summary>
 		static SharedStrings() {
 			dLvA.DLvO.MTTr();
@@ -173,10 +198,8 @@
 			Text02 = Lookup(253674);
 			Text03 = Lookup(135506);
 			Text04 = Lookup(135498);
-			// Text05 and Text06 are formatted with values read from xIFu.xIFS at initialization,
-			// so later changes there do not reach them.
-			Text05 = AIVB.sIVi.CIVm(lLQ0.ELQe.ULf1(253742), new object[] { xIFu.xIFS.QIsv });
-			Text06 = AIVB.sIVi.CIVm(lLQ0.ELQe.ULf1(51946), new object[] { xIFu.xIFS.RIFk() });
+			// Text05 and Text06 have no assignment: they are properties that read xIFu.xIFS when
+			// asked, so this constructor does not read it itself.
 			Text07 = Lookup(253870);
 			Text08 = Lookup(253924);
 			Text09 = Lookup(254030);
